The mail settings object stores server, port, credentials and sender, but cannot say whether they add up to something usable. A settings screen that holds it has to work out alone that the port is impossible or that a user name stands without a password. Let the object report which settings still need a usable value, whether it is ready for sending, and whether it holds a full login. Bound screens should follow as the user edits these settings. Sending without any login must count as valid. What can be stored, and how, must not change.

The class is a bindable settings row. Each setter I am concerned with does three things: it returns early when IsReadOnly is true, passes the value to UpdateColumn, and raises OnPropertyChanged with its own column name. That is all the object says about itself. Nothing in these setters relates one setting to another, so a row with a server and no port looks exactly as healthy as a finished one.

Someone who wants to know whether mail can go out therefore has to fetch several properties and judge them. ReportingViewModel keeps one of these objects in a field and exposes it through its Smtp property, so a reporting screen is a natural place for that question. If the view model answered it, it would also have to listen for changes on every relevant setting, and any second screen would repeat the rule. The rule is about this row's own columns, so I want it here.

I see three questions worth answering. Which settings still need a value is the most useful one, because a screen can point at the field. Whether the row is ready is that same list being empty. Whether a full login is stored is separate, since a row may be perfectly ready without one. That gives MissingSettings, IsConfigured and HasCredentials, all read-only and all computed from the current column values, so nothing new is stored.

The tempting alternative is to reject bad values in the setters, for example a port of 0. The comment on port says the value written is kept as given, and callers may depend on that. A form is also filled in field by field, so every row is incomplete for a while, and refusing intermediate values would get in the way. Reporting leaves the setters accepting exactly what they accept now. The port comment does claim that this code checks no range, which stops being the whole truth, so I reword it to say that the setter checks none and that MissingSettings reports an unusable port.

For the server and the sender the rule is simple: a blank text counts as missing, and whitespace counts as blank. For the port I use 1 to 65535, the range a TCP connection can target. Port 0 is what an untouched int column most likely holds, so it lands in the list as well, which is what a user starting from an empty form needs to see.

Credentials need more care. Some mail servers accept mail without a login, so both fields empty has to be fine. Both filled is fine too. The mistake worth reporting is one without the other, and then the empty one is named. A user name of only spaces is treated as empty, but a password of only spaces is not, because spaces are legal characters in a password and it is not for this class to call them nothing.

The class summary also mentions an authentication type, and it would be natural to let that decide whether a login is required. I leave it out deliberately. Its type is a generated enum, and building a rule on what its members mean would be a guess. The consequence is that a row whose authentication type demands a login, yet has both credential fields empty, still counts as configured. The comment on MissingSettings states that auth_type, domain and verify are not judged, so nobody reads more into the answer than it holds.

Take a writable row with smtp_server "relay", port 0, no user name, no password and from_url "reports". Today, assigning those values raises one notification per column, and the object offers no verdict at all. With the new members MissingSettings holds the single entry "port" and IsConfigured is false. Setting port to 25 empties the list and turns IsConfigured true, while HasCredentials stays false because no login is stored.

Now take the same row with port 70000, user name "reports" and an empty password. At present 70000 goes to UpdateColumn and a "port" notification follows, with no hint of trouble. Afterwards the same write and the same notification happen, but MissingSettings reads "port", then "password", and both IsConfigured and HasCredentials are false. The order is fixed as server, port, user name, password, sender, so a screen can take the first entry as the field to focus.

A computed property is useless to a binding unless somebody announces it. The five setters that feed the rule therefore raise MissingSettings and IsConfigured after their own name, through one small helper so the pair cannot drift apart. The user name and password setters also raise HasCredentials. These come after UpdateColumn and after the existing notification, so present listeners still hear the column name first. The early return for read-only objects stays ahead of all of it, so a dropped edit announces nothing.

I raise the extra names on every assignment and do not compare the old verdict with the new one. A comparison would mean remembering state or evaluating the rule twice per write, and a redundant notification costs a binding only a re-read. A listener that counts notifications or reacts to every name regardless would notice the additional ones, which is the one visible effect on existing code.

MissingSettings builds its list on each read and hands it out read-only, so a caller cannot alter the answer and an older list does not change under someone still holding it. It carries column names and never their contents, so showing it on screen does not reveal the password. The names match the strings the setters already pass to OnPropertyChanged, which makes it easy to map an entry back to its field. The list types need System.Collections.Generic, so that import comes along.

Two things rest on the base class and still have to be checked. OnPropertyChanged will now receive names that are not columns; it probably just forwards them to listeners, but if it treats them as columns, that matters. And if a row is refreshed from the database by a route that bypasses these setters, the computed names are probably not announced then, although reading the properties would still give the right answer.

Tests should pin the boundaries: ports 0 and 65536 are reported, 1 and 65535 are not. They should cover all four credential combinations plus a password consisting of spaces, and check the order when everything required is blank. On the notification side, setting the password on a writable object should announce password, HasCredentials, MissingSettings and IsConfigured, and the same assignment on a read-only object should announce none of them. Finally, a port of 70000 should still be accepted by the setter, which guards the promise that this only reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pclibCS.Database.Model;
 using pclibCS.Generated.GeneratedTables;
 using pclibCS.Utilities;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Mail-server settings row: server, port, authentication type, credentials, sender, domain and
 	/// a verify value. Edits to a read-only instance are silently dropped.
+	/// The row also reports whether its settings are complete enough to send mail. This is only
+	/// information: incomplete settings can still be written.
 	/// </summary>
 	public class SMTP_CLIENT: EntityBase<GenDbSMTP_CLIENT, SMTP_CLIENT> {
 
@@ -19,6 +22,7 @@
 				if (IsReadOnly) return;
 				UpdateColumn("smtp_server", value);
 				this.OnPropertyChanged("smtp_server");
+				this.notifyCompletenessChanged();
 			}
 		}
 
@@ -26,13 +30,14 @@
 		/// port
 		///
 		public int port {
-			// The port is stored as a plain int. This code checks no range, so the value written
-			// is kept as given.
+			// The port is stored as a plain int. The setter checks no range, so the value written
+			// is kept as given. MissingSettings reports a port that cannot be used.
 			get { return _row.port; }
 			set {
 				if (IsReadOnly) return;
 				UpdateColumn("port", value);
 				this.OnPropertyChanged("port");
+				this.notifyCompletenessChanged();
 			}
 		}
 
@@ -57,6 +62,8 @@
 				if (IsReadOnly) return;
 				UpdateColumn("username", value);
 				this.OnPropertyChanged("username");
+				this.OnPropertyChanged("HasCredentials");
+				this.notifyCompletenessChanged();
 			}
 		}
 
@@ -71,6 +78,8 @@
 				if (IsReadOnly) return;
 				UpdateColumn("password", value);
 				this.OnPropertyChanged("password");
+				this.OnPropertyChanged("HasCredentials");
+				this.notifyCompletenessChanged();
 			}
 		}
 
@@ -83,6 +92,7 @@
 				if (IsReadOnly) return;
 				UpdateColumn("from_url", value);
 				this.OnPropertyChanged("from_url");
+				this.notifyCompletenessChanged();
 			}
 		}
 
@@ -108,6 +118,70 @@
 				UpdateColumn("verify", value);
 				this.OnPropertyChanged("verify");
 			}
+		}
+
+		///
+		/// The range of ports a mail server can be reached on
+		///
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
+		///
+		/// MissingSettings
+		///
+		/// Names the columns that still need a usable value before mail can be sent. Username and
+		/// password belong together: leaving both empty means sending without a login, filling in
+		/// only one of them reports the other. auth_type, domain and verify are not judged.
+		///
+		public IList<string> MissingSettings {
+			get {
+				List<string> missing = new List<string>();
+				if (isBlank(smtp_server)) missing.Add("smtp_server");
+				if (port < MIN_PORT || port > MAX_PORT) missing.Add("port");
+				if (hasPassword() && !hasUsername()) missing.Add("username");
+				if (hasUsername() && !hasPassword()) missing.Add("password");
+				if (isBlank(from_url)) missing.Add("from_url");
+				return missing.AsReadOnly();
+			}
+		}
+
+		///
+		/// IsConfigured
+		///
+		/// True when no setting is missing, with or without a login.
+		///
+		public bool IsConfigured {
+			get { return MissingSettings.Count == 0; }
+		}
+
+		///
+		/// HasCredentials
+		///
+		/// True when both username and password are filled in.
+		///
+		public bool HasCredentials {
+			get { return hasUsername() && hasPassword(); }
+		}
+
+		private bool hasUsername() {
+			return !isBlank(username);
+		}
+
+		private bool hasPassword() {
+			// Spaces are legal in a password, so only a really empty one counts as not given.
+			return !string.IsNullOrEmpty(password);
+		}
+
+		private static bool isBlank(string value) {
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		///
+		///This announces the properties that are computed from the settings, after one of them was written
+		///
+		private void notifyCompletenessChanged() {
+			this.OnPropertyChanged("MissingSettings");
+			this.OnPropertyChanged("IsConfigured");
 		}
 
 
